The resource limit check spells out the same rule eight times: compare one usage figure with its maximum, and report a text if it is greater. The test for a missing maximum is also made three times. A slip in one copy, such as a wrong field or a looser comparison, is easy to miss. Please have the comparison rule and the missing-maximum test each stated only as often as needed. Messages, their order and the treatment of usage equal to a limit must not change. Maximums should be those in force when the check is requested, not when its result is read.

CheckResourceUsageCore is a run of eight if blocks that differ only in the figure, the maximum and the text. Each one says that usage strictly greater than its limit yields a message. Nothing ties the eight copies together, so a >= in one of them, or a RAM figure compared with the neighbouring section's maximum, would compile and look like all the rest.

The second repetition is the test on MaxResourceUsage. CheckResourceUsageOfCurrentConfig makes it and returns an empty sequence, the collection overload of CheckResourceUsageWhenAddingFEs makes it and returns null, and the core then fetches the same property and makes it again. The two outer tests earn their place, because they come before CalculateResourceUsageOfCurrentConfig and give different results. The inner one only repeats an answer its callers already have.

So I let each public method read the maximum into a local, test that, and hand it to the core as a third argument. The core then has no reason to look at MaxResourceUsage or to guard against null, and its summary comment should say that callers have dealt with that case. The core is private, so the longer parameter list concerns only these two calls.

For the eight blocks I want one small helper, CheckLimit, that takes the usage, the limit and a way to get the text, and yields the text when the usage is greater. The core becomes a list of eight calls in the existing order, flattened into one sequence. The order stays readable from top to bottom, which matters because the adding overload returns only the first message.

A simpler helper could take a ready-made bool, but then the greater-than sign would still be written eight times, and that is the part I most want stated once. A static table of limit objects is another option. The stream size spoils it: that figure arrives as a separate long and is compared with MaxAllowedMemoryStream, not with a member of the maximum usage, so every entry would need arguments that only one entry uses. Plain calls inside the method take this exception without any fuss.

I don't want the helper to depend on the exact numeric type of each figure, since they may not all be the same. Making it generic and comparing through Comparer<T>.Default solves that: usage and maximum of the same member share a type, and for the stream size the compiler settles on a type that holds both the long and the parameter. The figures are probably plain integers, for which a Compare result above zero means exactly what the greater-than sign means now.

The text goes in as a function, not as a string. Today a ResourceHelper member is read only inside the branch of an exceeded limit, and passing the strings directly would read all eight on every check. With a lambda the text is still fetched only when its limit is exceeded, and only when the sequence gets that far.

Laziness deserves care. The core is an iterator now, so nothing in it runs until someone enumerates. In the new form the core itself runs at once and reads the figures and limits, while CheckLimit remains an iterator and SelectMany pulls from one check at a time. FirstOrDefault therefore still stops at the first exceeded limit without comparing the later ones. The comment beside that call explains the behaviour by calling the core a lazy iterator, which will no longer be accurate, so it has to be reworded.

This has one effect a caller could in principle notice. CheckResourceUsageOfCurrentConfig already computes the usage when it is called, but the maximums it is judged against are read only when the result is enumerated. If the parameters changed in between, old usage would meet new limits. Afterwards both sides come from the moment of the call, which I consider the more sensible reading, and the task asks for it. For the adding overload there is no practical difference, as it consumes the sequence immediately.

Take a configuration whose ConfigRAMSize is 100 against a maximum of 100, with all other figures below their limits. Today 100 > 100 is false and no message appears; in the new form Compare(100, 100) is 0, which is not above zero, so again nothing. Raise the usage to 101 and both forms give only the ConfigRAMSize text. If the processing time is also too high, say 60 against 50, the full check returns the processing time text followed by the ConfigRAMSize text, and the adding overload returns only the processing time text, before and after.

As for the rest of the program, the execution time and memory usage providers call CalculateResourceUsageOfCurrentConfig, and the validator is registered as a service under IResourceUsageValidator. None of the public signatures move, so the registration and those calls go on compiling, and the calculation method is not part of this work at all.

A test should pin the boundary for every one of the eight limits: equal gives nothing, one above gives exactly its own text. That would catch a figure paired with the wrong maximum, which is the main risk while rewriting the list. A case that exceeds all eight should fix the order, and the adding overload should return the first of them. Two more are worth having: a null maximum gives an empty sequence from one method and null from the other, and a stream size above MaxAllowedMemoryStream is reported even when every figure in the usage object is within bounds.

@@ -45,7 +45,8 @@
         /// </summary>
         public IEnumerable<string> CheckResourceUsageOfCurrentConfig()
         {
-            if (_logicEditorParameter.MaxResourceUsage == null)
+            DorrerenResourceUsage maxResourceUsage = _logicEditorParameter.MaxResourceUsage;
+            if (maxResourceUsage == null)
             {
                 return Enumerable.Empty<string>();
             }
@@ -53,7 +54,7 @@
 
             // The stream size comes from the config provider's current sequence stream, not from
             // the summed usages.
-            return CheckResourceUsageCore( resourceUsage.TotalUsage, _dorrerenConfigStreamProvider.DorrerenSequenceStreamSize);
+            return CheckResourceUsageCore(resourceUsage.TotalUsage, _dorrerenConfigStreamProvider.DorrerenSequenceStreamSize, maxResourceUsage);
         }
 
         public string CheckResourceUsageWhenAddingFEs(SupportedFunctionBlock newFE)
@@ -68,7 +69,8 @@
 
         public string CheckResourceUsageWhenAddingFEs(IEnumerable<SupportedFunctionBlock> newFEs)
         {
-            if (_logicEditorParameter.MaxResourceUsage == null)
+            DorrerenResourceUsage maxResourceUsage = _logicEditorParameter.MaxResourceUsage;
+            if (maxResourceUsage == null)
             {
                 return null;
             }
@@ -80,56 +82,50 @@
             DorrerenResourceUsage configResourceUsage = resourceUsage.TotalUsage + newFEsResourceUsage;
             long currentDorrerenStreamSize = _dorrerenConfigStreamProvider.DorrerenSequenceStreamSize + newFEsResourceUsage.ConfigStreamDataSize;
 
-            // Only the first exceeded limit is returned, or null when none is; since the core is a
-            // lazy iterator, the later checks are not evaluated.
-            return CheckResourceUsageCore(configResourceUsage, currentDorrerenStreamSize).FirstOrDefault();
+            // Only the first exceeded limit is returned, or null when none is; since each limit is
+            // compared lazily, the later comparisons are not made.
+            return CheckResourceUsageCore(configResourceUsage, currentDorrerenStreamSize, maxResourceUsage).FirstOrDefault();
         }
 
         /// <summary>
         /// Limits are checked in a fixed order: processing time, stream size, the RAM sections,
-        /// then the pointer table. Each comparison is strict, so usage equal to a limit passes.
-        /// </summary>
-        private IEnumerable<string> CheckResourceUsageCore(DorrerenResourceUsage configResourceUsage, long currentDorrerenStreamSize)
-        {
-            DorrerenResourceUsage maxResourceUsage = _logicEditorParameter.MaxResourceUsage;
-            if (maxResourceUsage == null)
-            {
-                yield break;
-            }
-
-            if (configResourceUsage.ProcessingTimeForNFExecution > maxResourceUsage.ProcessingTimeForNFExecution)
-            {
-                yield return ResourceHelper.cl_AppGen_ResourceUsage_ProcessingTimeForNFExecution_exceeded;
-            }
-            // Stream size is compared with MaxAllowedMemoryStream, a separate parameter, not with
-            // the maximum usage object.
-            if (currentDorrerenStreamSize > _logicEditorParameter.MaxAllowedMemoryStream)
-            {
-                yield return ResourceHelper.cl_AppGen_ResourceUsage_ConfigStreamDataSize_exceeded;
-            }
-            if (configResourceUsage.ConfigRAMSize > maxResourceUsage.ConfigRAMSize)
-            {
-                yield return ResourceHelper.cl_AppGen_ResourceUsage_ConfigRAMSize_exceeded;
-            }
-            if (configResourceUsage.ProcessDataSectionRAMSize > maxResourceUsage.ProcessDataSectionRAMSize)
-            {
-                yield return ResourceHelper.cl_AppGen_ResourceUsage_ProcessDataSectionRAMSize_exceeded;
-            }
-            if (configResourceUsage.DiagspaceSectionRAMSize > maxResourceUsage.DiagspaceSectionRAMSize)
-            {
-                yield return ResourceHelper.cl_AppGen_ResourceUsage_DiagspaceSectionRAMSize_exceeded;
-            }
-            if (configResourceUsage.WorkspaceSectionRAMSize > maxResourceUsage.WorkspaceSectionRAMSize)
-            {
-                yield return ResourceHelper.cl_AppGen_ResourceUsage_WorkspaceSectionRAMSize_exceeded;
-            }
-            if (configResourceUsage.NVWorkspaceSectionRAMSize > maxResourceUsage.NVWorkspaceSectionRAMSize)
-            {
-                yield return ResourceHelper.cl_AppGen_ResourceUsage_NVWorkspaceSectionRAMSize_exceeded;
-            }
-            if (configResourceUsage.MaxPointerTableSize > maxResourceUsage.MaxPointerTableSize)
-            {
-                yield return ResourceHelper.cl_AppGen_ResourceUsage_MaxPointerTableSize_exceeded;
+        /// then the pointer table. The callers have already handled a missing maximum, so
+        /// maxResourceUsage is not null here.
+        /// </summary>
+        private IEnumerable<string> CheckResourceUsageCore(DorrerenResourceUsage configResourceUsage, long currentDorrerenStreamSize, DorrerenResourceUsage maxResourceUsage)
+        {
+            return new[]
+            {
+                CheckLimit(configResourceUsage.ProcessingTimeForNFExecution, maxResourceUsage.ProcessingTimeForNFExecution,
+                    () => ResourceHelper.cl_AppGen_ResourceUsage_ProcessingTimeForNFExecution_exceeded),
+                // Stream size is compared with MaxAllowedMemoryStream, a separate parameter, not with
+                // the maximum usage object.
+                CheckLimit(currentDorrerenStreamSize, _logicEditorParameter.MaxAllowedMemoryStream,
+                    () => ResourceHelper.cl_AppGen_ResourceUsage_ConfigStreamDataSize_exceeded),
+                CheckLimit(configResourceUsage.ConfigRAMSize, maxResourceUsage.ConfigRAMSize,
+                    () => ResourceHelper.cl_AppGen_ResourceUsage_ConfigRAMSize_exceeded),
+                CheckLimit(configResourceUsage.ProcessDataSectionRAMSize, maxResourceUsage.ProcessDataSectionRAMSize,
+                    () => ResourceHelper.cl_AppGen_ResourceUsage_ProcessDataSectionRAMSize_exceeded),
+                CheckLimit(configResourceUsage.DiagspaceSectionRAMSize, maxResourceUsage.DiagspaceSectionRAMSize,
+                    () => ResourceHelper.cl_AppGen_ResourceUsage_DiagspaceSectionRAMSize_exceeded),
+                CheckLimit(configResourceUsage.WorkspaceSectionRAMSize, maxResourceUsage.WorkspaceSectionRAMSize,
+                    () => ResourceHelper.cl_AppGen_ResourceUsage_WorkspaceSectionRAMSize_exceeded),
+                CheckLimit(configResourceUsage.NVWorkspaceSectionRAMSize, maxResourceUsage.NVWorkspaceSectionRAMSize,
+                    () => ResourceHelper.cl_AppGen_ResourceUsage_NVWorkspaceSectionRAMSize_exceeded),
+                CheckLimit(configResourceUsage.MaxPointerTableSize, maxResourceUsage.MaxPointerTableSize,
+                    () => ResourceHelper.cl_AppGen_ResourceUsage_MaxPointerTableSize_exceeded)
+            }.SelectMany(messages => messages);
+        }
+
+        /// <summary>
+        /// Yields the message when the usage exceeds the limit. The comparison is strict, so usage
+        /// equal to the limit passes; the text is fetched only for an exceeded limit.
+        /// </summary>
+        private static IEnumerable<string> CheckLimit<T>(T usage, T limit, Func<string> getExceededMessage)
+        {
+            if (Comparer<T>.Default.Compare(usage, limit) > 0)
+            {
+                yield return getExceededMessage();
             }
         }
 
